On the group rights form, ticks that have not been saved disappear without a word. If I change the menus of one group and then click another group, add a group or close the form, my changes are gone and nothing tells me. Please have the form notice unsaved ticks in these three cases, name the group concerned, and let me save them, drop them or stay where I am. Nothing should be asked when the ticks match what is stored, or when the group itself is being deleted. Clicking the group already shown should leave its ticks alone.

The form shows one set of checkboxes for whichever group is selected. The selection handler does nothing but call ShowRights, and ShowRights reads the selected group's rights and sets every box from them. Whatever the boxes held before is overwritten. Nothing compares the old ticks with the stored ones first, so a user who changes a few menus and clicks another group loses the work silently.

Adding a group has the same effect by a longer route. After the insert succeeds, BindGroup reloads the list and runs ShowRights, and then the new group is selected. The ticks of the previous group are overwritten along the way. Closing loses them too, since btnClose_Click simply calls Close and nothing looks at the boxes. These are permissions, so a lost change is worse than an annoyance: someone may believe a right has been withdrawn when it has not.

The cause is that the form does not remember two things: which group the boxes belong to, and what they looked like when they were loaded. By the time the selection handler runs, lstGroup already reports the new group, so the list can't answer the first question. I therefore keep the group number and name that ShowRights last displayed, together with a record of the ticks as stored.

For that record I want something cheap to compare. The checked indices joined into a string do the job. A group with boxes 0 and 2 stored gives "0,2,", and ticking box 3 gives "0,2,3,". Comparing states rather than raising a flag on every click has a useful result: ticking box 3 and unticking it again brings back "0,2,", and the form rightly sees nothing to save.

The obvious alternative is to keep a draft per group and let the user wander freely. I decide against it. The save button today stores the selected group only, so drafts would either need it to write several groups at once or leave hidden changes behind on groups not on screen. A question at the moment of leaving keeps one group in play and leaves the meaning of the button alone.

Saving automatically on leaving is also possible, but it would turn an accidental click on a checkbox into a changed permission. A three-way question fits better. Yes stores the ticks, No drops them, and Cancel keeps the user on the group with the ticks as they were. The text includes the group name because the list already highlights the other group when the question appears, and "the current group" would be ambiguous.

Answering yes has to store rights for the group being left, so the storing part of btnSave_Click moves into a method of its own that works on the remembered group number. The present code takes the number from lstGroup.SelectedValue, which would be wrong here: it would write the old group's ticks onto the newly clicked one. The delete-then-insert sequence stays as it is, and so does the success message, which remains tied to the button. The record of stored ticks is refreshed only after the last insert, so if an exception interrupts the save, the form still regards the ticks as unsaved.

Take G15 with boxes 0 and 2 stored. The user ticks box 3 and clicks G16. Under the present lines ShowRights runs for G16 at once, and box 3 of G15 was never stored. Under the new lines the handler finds "0,2,3," against "0,2," and asks. Yes deletes the rows of G15, inserts three, and then shows G16. No shows G16 and leaves G15 with its two rights. Cancel puts the selection back on G15 with boxes 0, 2 and 3 still ticked.

Putting the selection back is itself a selection change, and so is the one caused by assigning DataSource in BindGroup. Both come from the code and not from the user, so a flag makes the handler ignore them. In BindGroup the flag is cleared in a finally block, because the query runs inside that stretch and a failure there must not leave the list deaf to clicks. The ShowRights call at the end of BindGroup still brings the boxes into line with whatever is selected after the reload.

The flag matters most for deletion. When btnDeleteGroup_Click rebinds, the remembered group is the one just deleted. Without the flag, a user with unsaved ticks would be asked about a group that no longer exists, and a yes would insert rights rows for it. Since deleting removes the group's rights anyway, its unsaved ticks have no further use and no question is needed there.

For adding, the question comes after the empty-name check and before anything is inserted. Cancel then leaves no half-finished result: no group is created and the typed name stays in the box. If the user drops the changes and the insert returns false, the form is still on the old group with the ticks intact, and they still count as unsaved. If it succeeds, BindGroup refreshes the record, so selecting the new group does not ask a second time.

Closing is handled through FormClosing instead of inside btnClose_Click, so the close box in the window frame goes the same way as the button. The handler is attached in the constructor. Three other forms of the program create this one with the parameterless constructor, and that stays as it is. If one of them disposes the form without closing it, FormClosing does not fire and no question appears; how they dismiss it still has to be checked.

A few edges remain. With no group selected the remembered number is null, and the ticks have nothing they could be saved to, so no question is asked. A list box may also raise its event when the selected row is clicked again; today that would reload the stored rights over the user's ticks, so the handler returns when the group is already the one shown. In ShowRights the query runs before the remembered group changes, so a failed read doesn't pair the old ticks with the new group number.

A test should pin down which group is written on yes: after changing G15 and moving to G16, only the rights of G15 may change. It should also cover cancel restoring both selection and ticks, no leaving the stored rows untouched, a tick set and removed again asking nothing, and deletion with unsaved ticks leaving no rights behind. An existing test that constructs the form probably isn't affected as long as it changes no ticks, but one that ticks boxes and then moves on or closes would now meet a modal question.

@@ -2,7 +2,9 @@
  * Edits which registered menus each group of the current shop may open. Load fills the menus table
  * and adds one clbMenu item per row in the same order, so checkbox index i always means
  * menus.Rows[i]. Groups are then bound to lstGroup, and each change of selection runs ShowRights
- * to tick that group's stored rights. Saving replaces a group's rights wholesale: its existing
+ * to tick that group's stored rights. Before another group is shown, a group is added or the form
+ * closes, SettleTicks asks what to do with ticks that differ from the stored rights.
+ * Saving replaces a group's rights wholesale: its existing
  * rows are deleted and one row is inserted per ticked menu. Deleting a group removes its rights
  * before the group itself.
  */
@@ -26,10 +28,23 @@
         /// BindMenu does.
         /// </summary>
         private DataTable menus;
+        /// <summary>
+        /// The group whose rights clbMenu shows, or null if there is none. When the user has just
+        /// picked another group, lstGroup is already ahead of it.
+        /// </summary>
+        private string shownGroupNo;
+        private string shownGroupName;
+        /// <summary>
+        /// What ReadTicks returned when the ticks last matched the stored rights.
+        /// </summary>
+        private string storedTicks = "";
+        // True while the code itself, not the user, moves the selection in lstGroup.
+        private bool movingSelection;
 
         public UserFrmRoleDefine()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(UserFrmRoleDefine_FormClosing);
         }
 
         private void UserFrmRoleDefine_Load(object sender, EventArgs e)
@@ -45,7 +60,15 @@
             // Set before DataSource so that SelectedValue yields the GroupNo.
             lstGroup.DisplayMember = "GroupName";
             lstGroup.ValueMember = "GroupNo";
-            lstGroup.DataSource = iDB.GetGroupTableList("ShopCodeNo='" + PubConstant.ShopCodeNo + "'").Tables[0];
+            movingSelection = true;
+            try
+            {
+                lstGroup.DataSource = iDB.GetGroupTableList("ShopCodeNo='" + PubConstant.ShopCodeNo + "'").Tables[0];
+            }
+            finally
+            {
+                movingSelection = false;
+            }
             // Makes the ticks match whichever group is selected after binding. If the list is
             // empty, every box is unticked.
             ShowRights();
@@ -78,22 +101,88 @@
         }
 
         /// <summary>
+        /// 把勾选的菜单保存为当前显示组的权限
+        /// </summary>
+        private void SaveRights()
+        {
+            // Because all old rows are removed, unticking a menu drops that right on save.
+            DeleteRights(shownGroupNo);
+            foreach (int i in clbMenu.CheckedIndices)
+            {
+                SysGroupRights right = new SysGroupRights();
+                right.GroupNo = shownGroupNo;
+                // The same index works in menus because BindMenu added the items in row order.
+                right.MenuID = Convert.ToInt32(menus.Rows[i]["MenuID"]);
+                right.ShopCodeNo = PubConstant.ShopCodeNo;
+                iDBCus.InsertSysGroupRighs(right);
+            }
+            storedTicks = ReadTicks();
+        }
+
+        private string ReadTicks()
+        {
+            // For example, ticks on the first and third menu give "0,2,".
+            string ticks = "";
+            foreach (int i in clbMenu.CheckedIndices)
+            {
+                ticks += i + ",";
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// 有未保存的勾选时询问是否保存;返回 false 表示用户取消,应停留在当前组
+        /// </summary>
+        private bool SettleTicks()
+        {
+            // Without a group there is nothing the ticks could be saved to.
+            if (shownGroupNo == null || ReadTicks() == storedTicks)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("组“" + shownGroupName + "”的权限已修改但未保存，是否保存？", "系统提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveRights();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// 勾选所选组已有权限的菜单
         /// </summary>
         private void ShowRights()
         {
             // With no group selected, rights stays null and every box is unticked.
-            DataTable rights = lstGroup.SelectedValue == null ? null : GetRights(lstGroup.SelectedValue.ToString());
+            string groupNo = lstGroup.SelectedValue == null ? null : lstGroup.SelectedValue.ToString();
+            DataTable rights = groupNo == null ? null : GetRights(groupNo);
             for (int i = 0; i < clbMenu.Items.Count; i++)
             {
                 // A menu is ticked when any rights row has its MenuID. The ID goes into the filter
                 // unquoted, as a number.
                 clbMenu.SetItemChecked(i, rights != null && rights.Select("MenuID=" + menus.Rows[i]["MenuID"]).Length > 0);
             }
+            shownGroupNo = groupNo;
+            shownGroupName = lstGroup.GetItemText(lstGroup.SelectedItem);
+            storedTicks = ReadTicks();
         }
 
         private void lstGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picking the group already shown must not reload it over the user's ticks.
+            if (movingSelection || (lstGroup.SelectedValue != null && lstGroup.SelectedValue.ToString() == shownGroupNo))
+            {
+                return;
+            }
+            if (!SettleTicks())
+            {
+                // Back to the group the ticks belong to, without touching them.
+                movingSelection = true;
+                lstGroup.SelectedValue = shownGroupNo;
+                movingSelection = false;
+                return;
+            }
             ShowRights();
         }
 
@@ -103,6 +192,12 @@
             if (groupName == "")
             {
                 MessageBox.Show("组名不能为空！", "系统提示");
+                return;
+            }
+            // Adding moves on to the new group, so the ticks on screen are settled before anything
+            // is inserted.
+            if (!SettleTicks())
+            {
                 return;
             }
             SysGroupTable group = new SysGroupTable();
@@ -128,6 +223,7 @@
                 return;
             }
             string groupNo = lstGroup.SelectedValue.ToString();
+            // Unsaved ticks are not asked about, because they go with the group.
             // Rights go first, so no rights rows are left pointing at the deleted group.
             DeleteRights(groupNo);
             iDB.DeleteGroupTable(groupNo);
@@ -141,24 +237,22 @@
                 MessageBox.Show("请选择一个组！", "系统提示");
                 return;
             }
-            string groupNo = lstGroup.SelectedValue.ToString();
-            // Because all old rows are removed, unticking a menu drops that right on save.
-            DeleteRights(groupNo);
-            foreach (int i in clbMenu.CheckedIndices)
-            {
-                SysGroupRights right = new SysGroupRights();
-                right.GroupNo = groupNo;
-                // The same index works in menus because BindMenu added the items in row order.
-                right.MenuID = Convert.ToInt32(menus.Rows[i]["MenuID"]);
-                right.ShopCodeNo = PubConstant.ShopCodeNo;
-                iDBCus.InsertSysGroupRighs(right);
-            }
+            SaveRights();
             MessageBox.Show("保存成功！", "系统提示");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void UserFrmRoleDefine_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers btnClose as well as the close box of the window.
+            if (!SettleTicks())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
